In the freemode expenditure report, a row whose hash is not in the asset table for its own type keeps whatever names the query returned. If those are blank, readers cannot tell what the money went on, even when the hash belongs to a known asset of another type.

Such a row should take both names from that other asset, just as a normal match would. If no asset has the hash, any blank name should read like "Unknown vehicle (987654321)", and names the query did supply should stay. The existing warnings and the special armour entry must not change.

The naming step picks one asset table per row from the row's HashType and looks the hash up there. A hit overwrites both Name and FriendlyName. A miss writes a warning and does nothing else, so the row goes out with whatever the query put in those two fields. If the query left them empty, the consumer gets an amount with no description, and the only trace of the hash in words is in the server log.

The cause is that each branch treats its own table as the only possible source of a name. The weapon branch already shows that this does not always hold: 701173564 arrives typed as a weapon, is missing from the weapon table, and is given the names PROP_ARMOUR_PICKUP and Armor by hand. So the type on a row and the table that describes the hash can disagree, and today the only cure is one literal per hash.

All four lookups are already parameters of the method that handles a row, and all of them are keyed by UInt32. Asking the other three on a miss therefore needs no further loading and no change to how the tables are built. That makes a general fallback cheaper than growing the list of literals, which someone would have to extend for every mismatch found in the log.

I want two stages on a miss. First, any asset with the same hash supplies both names, exactly as a match in the row's own table does. Second, if no table has the hash, a label made from the row's type and the hash fills only the fields that are blank. The second stage is what guarantees that a shop item, vehicle, property or weapon row that misses every table never leaves with an empty name.

The stages treat names from the query differently, and that is deliberate. A real asset record is the authority the report already prefers over the query, so it overwrites. A label that begins with Unknown carries less information than any text the query returned, so it must never replace such text. I check the two fields separately, because one may be filled while the other is not.

Take a row typed Weapon with hash 12345, blank names, no weapon with that hash, and a shop item stored under 12345 as SI_ALPHA with the friendly name Alpha. Under the present lines the weapon lookup misses, the hash is not 701173564, the warning is logged and both names stay blank. Under the new lines the same warning is logged, then the shop item lookup hits and the row leaves as SI_ALPHA and Alpha.

Now take a row typed Vehicle with hash 987654321 that no table has, an empty Name and the FriendlyName Old Car from the query. Today it logs a warning and keeps the empty Name. Afterwards Name reads "Unknown vehicle (987654321)" and FriendlyName is still Old Car. The number is in plain decimal and the log call is handed the same value, so someone reading the report should be able to search the log for it.

The warnings stay where they are, with their texts untouched, and are written before the fallback runs. I considered silencing them when another table supplies the name, but the message still tells the maintainer something true: the hash is missing from the table the row's type points to. Dropping it would hide a mismatch in the data just because the report now copes with it.

The armour value keeps its place ahead of everything new in the weapon miss path. If the fallback ran first and some table held 701173564, the row could change from Armor to another name, which nobody wants. Checking the literal first means that row gets the same names as now and still logs nothing.

The fallback asks the tables in a fixed order: shop items, vehicles, properties, weapons. If two tables share a hash, the first in that order wins, so the outcome does not vary between runs. The row's own table is asked a second time, which is harmless because it has just missed. Skipping it would need a separate chain per type for no benefit. An unrelated asset with an equal 32-bit hash is conceivable, but I accept that, since the warning still marks the row.

The four branches repeat the same hit logic today, differing only in the table and in which members they read. Adding the fallback on top would repeat it another four times, so I move it into one generic helper that takes the lookup and two selectors, in the manner of CreateHashLookup with its identifier selector. Properties pass their Name for both selectors, because that is what the present property branch assigns to both fields.

One case stays as it is on purpose. If a matching asset has an empty friendly name of its own, that empty value is copied, from the row's own table or from another one. The present hit path already does this, and the blank check belongs to the case where no asset is found at all. Treating incomplete asset records as misses would be a different decision about a different problem.

A few comments need care. The header says a hash with no match keeps the names the query returned, and the shop item branch says the same about a miss. Both stop being true, so both have to describe the two stages. The header also says that the SubStats tree is walked recursively, so nested rows should get the same treatment without extra work, as they pass through the same branches. Rows of any other type reach none of these branches and are left alone.

A test should pin down a match in the row's own table for each type, including a property whose Name lands in both fields. It should cover a cross-table match that overwrites names from the query, a hash in no table with both names blank, and the same with only one blank. It should also check that 701173564 still yields Armor without a warning, that every other miss still logs its present message, and that a nested row gets a label just as a top-level one does.

@@ -4,8 +4,10 @@
  * default parameters, to the Vertica expenditure report and receives TransactionStat rows. Then it
  * loads shop items, properties, vehicles and weapons into hash-keyed dictionaries. It walks each
  * row and its SubStats tree recursively, copying names from the matching asset onto the row in
- * place. A hash with no match keeps the names the query returned and, apart from one hard-coded
- * weapon value, is logged as a warning.
+ * place. Apart from one hard-coded weapon value, a hash missing from the table of its own type is
+ * logged as a warning and then looked up in the other asset tables. If no table has it, names the
+ * query left blank are filled with a label giving the row's type and hash, and names the query did
+ * return are kept.
  */
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Model.Common;
@@ -38,6 +40,12 @@
         /// </summary>
         private const string c_name = "VerticaMPExpenditure";
 
+        /// <summary>
+        /// Format of the label given to a row whose hash matches no asset. The arguments are the
+        /// type of the row and its hash.
+        /// </summary>
+        private const string c_unknownNameFormat = "Unknown {0} ({1})";
+
         #endregion // Constants
 
         #region Constructor(s)
@@ -171,58 +179,38 @@
         {
             if (stat.HashType == TransactionStat.TransactionHashType.ShopItem)
             {
-                ShopItem shopItem;
-                // On a hit, both Name and FriendlyName are overwritten; on a miss, they keep what
-                // the query returned.
-                if (shopItemLookup.TryGetValue(stat.Hash, out shopItem))
-                {
-                    stat.Name = shopItem.Name;
-                    stat.FriendlyName = shopItem.FriendlyName;
-                }
-                else
+                // On a hit, both Name and FriendlyName are overwritten; on a miss, the names come
+                // from the other asset tables or, where the query left them blank, from a label.
+                if (!TrySetNames(stat, shopItemLookup, item => item.Name, item => item.FriendlyName))
                 {
                     log.Warning("Unknown shop item hash encountered in data returned from Vertica. Hash: {0}", stat.Hash);
+                    SetFallbackNames(stat, "shop item", shopItemLookup, propertyLookup, vehicleLookup, weaponLookup);
                 }
             }
             else if (stat.HashType == TransactionStat.TransactionHashType.Vehicle)
             {
-                Vehicle vehicle;
-                if (vehicleLookup.TryGetValue(stat.Hash, out vehicle))
-                {
-                    stat.Name = vehicle.Name;
-                    stat.FriendlyName = vehicle.FriendlyName;
-                }
-                else
+                if (!TrySetNames(stat, vehicleLookup, item => item.Name, item => item.FriendlyName))
                 {
                     log.Warning("Unknown vehicle hash encountered in data returned from Vertica. Hash: {0}", stat.Hash);
+                    SetFallbackNames(stat, "vehicle", shopItemLookup, propertyLookup, vehicleLookup, weaponLookup);
                 }
             }
             else if (stat.HashType == TransactionStat.TransactionHashType.Property)
             {
-                Property property;
-                if (propertyLookup.TryGetValue(stat.Hash, out property))
-                {
-                    stat.Name = property.Name;
-                    // Both fields take the property's Name.
-                    stat.FriendlyName = property.Name;
-                }
-                else
+                // Both fields take the property's Name.
+                if (!TrySetNames(stat, propertyLookup, item => item.Name, item => item.Name))
                 {
                     log.Warning("Unknown property hash encountered in data returned from Vertica. Hash: {0}", stat.Hash);
+                    SetFallbackNames(stat, "property", shopItemLookup, propertyLookup, vehicleLookup, weaponLookup);
                 }
             }
             else if (stat.HashType == TransactionStat.TransactionHashType.Weapon)
             {
-                Weapon weapon;
-                if (weaponLookup.TryGetValue(stat.Hash, out weapon))
-                {
-                    stat.Name = weapon.Name;
-                    stat.FriendlyName = weapon.FriendlyName;
-                }
-                else
+                if (!TrySetNames(stat, weaponLookup, item => item.Name, item => item.FriendlyName))
                 {
                     // A weapon hash missing from the weapon table gets hard-coded names for this
-                    // single value only; every other missing weapon hash is logged as unknown.
+                    // single value only; every other missing weapon hash is logged as unknown and
+                    // goes through the same fallback as the other types.
                     if (stat.Hash == 701173564)
                     {
                         stat.Name = "PROP_ARMOUR_PICKUP";
@@ -231,6 +219,7 @@
                     else
                     {
                         log.Warning("Unknown weapon hash encountered in data returned from Vertica. Hash: {0}", stat.Hash);
+                        SetFallbackNames(stat, "weapon", shopItemLookup, propertyLookup, vehicleLookup, weaponLookup);
                     }
                 }
             }
@@ -263,6 +252,57 @@
             return lookup;
         }
 
+        /// <summary>
+        /// Copies both names onto the row from the asset that has the row's hash.
+        /// </summary>
+        /// <returns>
+        /// False if the lookup has no such asset, in which case the row is left untouched.
+        /// </returns>
+        private static bool TrySetNames<T>(TransactionStat stat, IDictionary<UInt32, T> lookup,
+            Func<T, string> name, Func<T, string> friendlyName)
+        {
+            T asset;
+            if (!lookup.TryGetValue(stat.Hash, out asset))
+            {
+                return false;
+            }
+
+            stat.Name = name(asset);
+            stat.FriendlyName = friendlyName(asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Names a row whose hash is missing from the asset table of its own type. An asset of
+        /// another type with the same hash supplies both names. If there is none, only the names
+        /// that the query left blank are filled, with a label giving the row's type and hash.
+        /// </summary>
+        private static void SetFallbackNames(TransactionStat stat, string typeName, IDictionary<UInt32, ShopItem> shopItemLookup,
+            IDictionary<UInt32, Property> propertyLookup, IDictionary<UInt32, Vehicle> vehicleLookup, IDictionary<UInt32, Weapon> weaponLookup)
+        {
+            // The first table that has the hash wins. The row's own table is asked again as part
+            // of the chain, which is harmless because it has already missed.
+            if (TrySetNames(stat, shopItemLookup, item => item.Name, item => item.FriendlyName) ||
+                TrySetNames(stat, vehicleLookup, item => item.Name, item => item.FriendlyName) ||
+                TrySetNames(stat, propertyLookup, item => item.Name, item => item.Name) ||
+                TrySetNames(stat, weaponLookup, item => item.Name, item => item.FriendlyName))
+            {
+                return;
+            }
+
+            // Each name is checked on its own, so text returned by the query is never replaced by
+            // the label.
+            string label = String.Format(c_unknownNameFormat, typeName, stat.Hash);
+            if (String.IsNullOrWhiteSpace(stat.Name))
+            {
+                stat.Name = label;
+            }
+            if (String.IsNullOrWhiteSpace(stat.FriendlyName))
+            {
+                stat.FriendlyName = label;
+            }
+        }
+
         #endregion // VerticaTelemetryReportBase Methods
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
